When the first handler is added to an event and the control's Advise call fails, the provider still holds the connection point it just looked up, with an empty helper list. Nothing ever releases it, because the remove methods only release after removing a helper. A failed add should return the provider to its earlier state, and the original exception should still reach the caller.

Both add methods follow the same order. They take the lock, run Init if m_ConnectionPoint is null, create a sink helper and call Advise on the connection point. Only after Advise returns do they store the cookie and the delegate and append the helper to m_aEventSinkHelpers. Init has already assigned m_ConnectionPoint and started a fresh empty list by the time Advise runs. If Advise throws, the finally block only exits the monitor, and the fields keep the values Init gave them.

The release of the connection point lives only in the remove methods. It runs when a matching helper is found and the list count drops to zero. After a failed first add there is no helper to find. A later remove_FireReceivedSocketMsg or remove_FireServerReceivedSocketMsg walks an empty list and does nothing. The connection point's runtime wrapper stays referenced, and m_ConnectionPoint stays non-null, so the next add skips Init. Take a fresh provider whose control rejects the first Advise. Today it ends with m_ConnectionPoint set and Count 0, and nothing in the add or remove path releases it. With the fix it ends with both fields null, as before the call. The exception still propagates, and the next add looks the connection point up again.

I wrap only the Advise call in each add method in a try/catch that rethrows. On failure it checks whether the list is empty and, if so, runs the same three steps the remove methods already use: ReleaseComObject on m_ConnectionPoint, then null both fields. I am not moving Init after Advise, because Advise needs the connection point Init provides. I also keep the check tied to the list count rather than to "Init ran in this call". When an earlier add already left helpers in the list, the connection point must stay open for them, and the count gives exactly that. With one helper already advised and a second add failing, Count is 1, nothing is released, and the existing handler keeps receiving events, the same as today.

The catch uses throw; so the caller sees the original COM exception and stack, and the finally still releases the lock. Definite assignment of tempCookie still holds, because the catch always ends in a throw. Failures in Init are a separate path. FindConnectionPoint throws before the list is replaced, and the add fails before any helper exists, which is unchanged. The cookie, delegate and list handling after a successful Advise are also unchanged. Both add methods need the same guard, since they share the list and the connection point.

A test should use a connection point container whose Advise throws. After a failed first add, it should check that the exception surfaces and that a second add calls FindConnectionPoint again. It should also check that a failure with one helper already advised leaves that helper connected and the connection point unreleased.

@@ -122,7 +122,20 @@
                 // Each handler gets its own COM connection. Adding three handlers means three
                 // Advise calls, three cookies and three helpers, and the control calls all three
                 // for every event.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch (System.Exception) {
+                    // A failed Advise leaves no helper behind. If no other helper holds the
+                    // connection point, release it as the remove path does, so the provider is
+                    // back to its state before the first add and the next add runs Init again.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // The delegate is stored after Advise returns. An event the control raises in
                 // between reaches a helper whose delegate is still null, and the null check drops
@@ -196,7 +209,18 @@
                 }
                 _DWinSocketOcxEvents_SinkHelper tempSinkHelper = new _DWinSocketOcxEvents_SinkHelper();
                 int tempCookie;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch (System.Exception) {
+                    // Same cleanup as in add_FireReceivedSocketMsg when Advise fails.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // Only the server delegate is set, so this helper forwards
                 // FireServerReceivedSocketMsg and ignores the other event.
